The job search popup always opens with an empty rank, so a job seeker who is already filtering by rank sees "Select Rank" and loses that rank from the result by pressing Done. A rank also cannot be dropped once picked, and the opener cannot tell "cleared" from "never chosen". Let openers pass the rank in force as "CurrentRank" and start from it. The page needs ClearRankCommand and RestoreRankCommand to bind to, plus HasSelectedRank and IsRankChanged. Done should report "IsRankCleared" when a passed rank was dropped. Returning from the rank list without picking must keep the choice. Openers that pass no current rank get the same results as now.

The popup is meant to edit one piece of a job search, the rank, but it behaves as if every search starts from nothing. OnNavigatingTo assigns a new RankEntity to SelectedRank and sets Rank to "Select Rank" whatever the parameters hold. The only thing it takes from the opener is the list under "RanksContainer". So the popup has no idea which rank the search is already using.

That matters at the other end. ExecuteDoneCommand adds "SelectedRank" only when the rank has an id, and otherwise the opener gets just the two flags. Someone who opens the popup to check the filter and presses Done therefore sends back a result with no rank in it. Whether the opener then drops its filter or keeps it is up to the opener, and neither reading is certain to match what the user meant.

Take a search already limited to a rank with id 7 and name "Captain". Under the present lines, even if the opener puts that rank in the parameters, the popup shows "Select Rank", SelectedRank.RankId is null, and Done returns "IsFromJobBoard" and "IsFromSearchPopUp" only. With the new lines and that rank under "CurrentRank", the text is "Captain" from the start, and pressing Done straight away returns "SelectedRank" with id 7 next to the same two flags.

The second gap is that there is no way back to "no rank". Nothing among the commands here empties the choice. If I only seeded the popup with the current rank I would make this worse, because today the forced reset at least gives an accidental way to reach an empty rank. So starting from the current rank and being able to clear it have to come together.

Clearing in turn needs a distinct answer from Done. If the user clears "Captain" and presses Done, the present result would be the two flags alone, the same as when nothing was ever chosen. I add "IsRankCleared" in that case, but only when the popup was opened with a rank that has an id. An opener that never passes "CurrentRank" can therefore never receive the new key, and its results from Done keep their present shape.

I considered sending an empty RankEntity under "SelectedRank" to mean cleared. That is tempting because it needs no new key, but the present comment and condition promise that the key is absent for an unchosen rank, and an opener probably takes its presence as proof of a usable id. A separate flag leaves that promise intact.

I also considered reading the rank in force from "SelectedRank" on the way in, since the name already exists on the way out. The trouble is that the rank popup hands its pick back under that name too, so one key would mean both "the rank you started with" and "the rank just picked". "CurrentRank" keeps the two meanings apart, and an opener that happens to pass something under the old name sees no difference.

Once the starting rank is remembered, offering a way to return to it costs little and fits the popup's job: a user who has tried another rank can go back without cancelling. I keep the starting rank in _openingRank and compare ids rather than references, because the rank popup may well hand back a different object for the same rank. Opened with 7, picking another instance with id 7 leaves IsRankChanged false; picking id 9 makes it true, and RestoreRankCommand brings 7 back.

The two state values, HasSelectedRank and IsRankChanged, are derived from the selection, so the right place to refresh them is the SelectedRank setter, where the Rank text is already kept in step. Every route to a new rank goes through that property, including opening, clearing and restoring. The same refresh raises CanExecuteChanged on both new commands, so a bound button enables and disables itself. I use the plain constructor with a can-execute delegate, since it matches how the other commands are built on first access.

Order matters when the popup opens. _openingRank has to be stored before SelectedRank is assigned, otherwise the comparison would run against the previous starting rank and report a change that nobody made. The field also begins as an empty RankEntity so that the comparison is safe even if something sets the selection before the first opening. A null under "CurrentRank" is a reasonable way for an opener to say that no rank is in force, so it falls back to an empty rank.

The return trip from the rank popup needs care. I am not certain whether the navigation library calls OnNavigatingTo on this popup again when the child closes; that should be checked. If it does, the present lines reset the choice, which a following pick hides but a return without a pick does not. With a remembered starting rank the damage would be larger, because the starting rank would be forgotten as well. I set _isPickingRank just before "RankPopUp" is pushed and skip the opening logic while it is set, so the answer no longer matters for the choice. OnNavigatedTo lowers it again.

I do not test NavigationMode inside OnNavigatingTo for this, because I would first have to confirm that the base class has already updated it at that point. A wrong assumption there could skip the setup on a genuine opening. The flag depends only on what this class does itself. Storing "RanksContainer" stays outside the guard, so the list is taken whenever it arrives, as it is now.

Cancel needs no new behaviour. As the opening comment says, it goes back with just the two origin flags, and that remains the right message: leave the search as it was, even if the user cleared or swapped the rank first. The placeholder text becomes a constant because the duplicate assignment on opening goes away and the setter alone decides the text. The page will probably need buttons bound to the new commands, and openers have to start passing "CurrentRank" to benefit; until then the popup opens on "Select Rank" as before.

The application's tests already reach this view model through the popup's BindingContext, so the cases can be driven from there. They should pin that opening without "CurrentRank" shows "Select Rank" and that Done then gives only the two flags; that opening with id 7 and pressing Done returns that rank; that clearing it first gives "IsRankCleared" and no "SelectedRank"; that picking id 9 and then restoring yields 7 with IsRankChanged false; and that coming back from the rank popup without a pick leaves both the selection and the starting rank alone.

@@ -1,9 +1,12 @@
 /*
  * A popup view model that lets a job seeker pick a rank and hands it back to the page that opened
- * it. When opening, the selection is reset to an empty rank and the rank list arrives under
- * "RanksContainer". ShowPopUpCommand with "Rank" opens "RankPopUp" with that list. When that popup
- * returns, OnNavigatedTo stores the chosen rank, and its name becomes the Rank text. Done goes
- * back with the rank only if it has an id, while Cancel goes back with just the two origin flags.
+ * it. When opening, the selection starts from the rank under "CurrentRank", or from an empty rank
+ * without one, and the rank list arrives under "RanksContainer". ShowPopUpCommand with "Rank" opens
+ * "RankPopUp" with that list. When that popup returns, OnNavigatedTo stores the chosen rank, and
+ * its name becomes the Rank text. ClearRankCommand empties the choice and RestoreRankCommand goes
+ * back to the rank the popup opened with. Done goes back with the rank only if it has an id, and
+ * with "IsRankCleared" if the opening rank was dropped, while Cancel goes back with just the two
+ * origin flags.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -30,6 +33,13 @@
         private RankEntity _SelectedRank;
         private string _Rank;
         private string _IsFrom;
+        private bool _HasSelectedRank;
+        private bool _IsRankChanged;
+        private const string RankPlaceholder = "Select Rank";
+        // The rank in force when the popup opened; it has no id when there was none.
+        private RankEntity _openingRank = new RankEntity();
+        // True from opening the rank popup until this popup is navigated to again.
+        private bool _isPickingRank;
         public ApplicantSearchJobPopUpViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IMessageHelper messageHelperService, INotificationManager notificationManager, IConversationManager conversationManager, IAnnouncementManager announcementManager, IPinStorage pinStorage, ISettings settings, INotificationRegistrationService notificationRegistrationService, IPageTimeoutService pageTimeoutService, IPicture picture) : base(navigationService, pageDialogService, messageHelperService, notificationManager, conversationManager, announcementManager, pinStorage, settings, notificationRegistrationService, pageTimeoutService, picture)
         {
 
@@ -48,8 +58,8 @@
 
         /// <summary>
         /// Setting a rank also refreshes the Rank display text. A rank with an id shows its name,
-        /// and one without an id, like the empty RankEntity set when opening, shows the
-        /// placeholder.
+        /// and one without an id, like the empty RankEntity set when clearing, shows the
+        /// placeholder. HasSelectedRank, IsRankChanged and the rank commands follow along.
         /// </summary>
         public RankEntity SelectedRank
         {
@@ -64,8 +74,10 @@
                 }
                 else
                 {
-                    Rank = "Select Rank";
-                }
+                    Rank = RankPlaceholder;
+                }
+
+                RefreshRankState();
             }
         }
 
@@ -73,6 +85,25 @@
         {
             get { return _Rank; }
             set { SetProperty(ref _Rank, value); }
+        }
+
+        /// <summary>
+        /// True while a rank with an id is chosen, so there is something to clear.
+        /// </summary>
+        public bool HasSelectedRank
+        {
+            get { return _HasSelectedRank; }
+            private set { SetProperty(ref _HasSelectedRank, value); }
+        }
+
+        /// <summary>
+        /// True while the choice differs from the rank the popup opened with. Ranks are compared
+        /// by id.
+        /// </summary>
+        public bool IsRankChanged
+        {
+            get { return _IsRankChanged; }
+            private set { SetProperty(ref _IsRankChanged, value); }
         }
 
         /// <summary>
@@ -106,10 +137,34 @@
             if (parameter == "Rank")
             {
                 navigationParams.Add("RanksContainer", rankContainer);
+                _isPickingRank = true;
                 // The push is not awaited, so the command returns before the popup is shown.
                 NavigationService.PushPopupPageAsync("RankPopUp", navigationParams, true);
 
             }
+        }
+
+        DelegateCommand _ClearRankCommand;
+        /// <summary>
+        /// Drops the chosen rank. It is only enabled while a rank is chosen.
+        /// </summary>
+        public DelegateCommand ClearRankCommand => _ClearRankCommand ?? (_ClearRankCommand = new DelegateCommand(ExecuteClearRankCommand, () => HasSelectedRank));
+
+        void ExecuteClearRankCommand()
+        {
+            SelectedRank = new RankEntity();
+        }
+
+        DelegateCommand _RestoreRankCommand;
+        /// <summary>
+        /// Goes back to the rank the popup opened with. It is only enabled while the choice
+        /// differs from that rank.
+        /// </summary>
+        public DelegateCommand RestoreRankCommand => _RestoreRankCommand ?? (_RestoreRankCommand = new DelegateCommand(ExecuteRestoreRankCommand, () => IsRankChanged));
+
+        void ExecuteRestoreRankCommand()
+        {
+            SelectedRank = _openingRank;
         }
 
         DelegateCommand _CancelCommand;
@@ -130,10 +185,15 @@
         {
             NavigationParameters navParam = new NavigationParameters();
             // An unchosen rank has a null RankId, so in that case the opener receives no
-            // "SelectedRank" key at all, only the two flags.
+            // "SelectedRank" key at all. If it passed a rank in, it is told that the rank was
+            // cleared; otherwise it gets only the two flags.
             if (SelectedRank.RankId != null)
             {
                 navParam.Add("SelectedRank", SelectedRank);
+            }
+            else if (_openingRank.RankId != null)
+            {
+                navParam.Add("IsRankCleared", true);
             }
             navParam.Add("IsFromJobBoard", true);
             navParam.Add("IsFromSearchPopUp", true);
@@ -144,6 +204,34 @@
         #endregion
 
 
+        #region RANK STATE
+        /// <summary>
+        /// Takes the rank in force from the opener. A missing or null "CurrentRank" means that
+        /// there is none.
+        /// </summary>
+        private void StartFromOpeningRank(NavigationParameters parameters)
+        {
+            RankEntity currentRank = null;
+            if (parameters.ContainsKey("CurrentRank"))
+            {
+                currentRank = (RankEntity)parameters["CurrentRank"];
+            }
+
+            // The opening rank comes first, because the SelectedRank setter compares with it.
+            _openingRank = currentRank ?? new RankEntity();
+            SelectedRank = _openingRank;
+        }
+
+        private void RefreshRankState()
+        {
+            HasSelectedRank = _SelectedRank.RankId.HasValue;
+            IsRankChanged = !object.Equals(_SelectedRank.RankId, _openingRank.RankId);
+            ClearRankCommand.RaiseCanExecuteChanged();
+            RestoreRankCommand.RaiseCanExecuteChanged();
+        }
+        #endregion
+
+
         #region INavigations
         public override void OnNavigatedFrom(NavigationParameters parameters)
         {
@@ -153,6 +241,7 @@
         public override void OnNavigatedTo(NavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            _isPickingRank = false;
 
             // Only returns from a child popup are handled here. If "IsFrom" is missing, the switch
             // acts on the previous value.
@@ -179,11 +268,12 @@
         public override void OnNavigatingTo(NavigationParameters parameters)
         {
             base.OnNavigatingTo(parameters);
-            // Each fresh opening clears any earlier choice. The setter already shows the
-            // placeholder because the new rank has no id, and the next line sets the same text
-            // again.
-            SelectedRank = new RankEntity();
-            Rank = "Select Rank";
+            // Each fresh opening replaces any earlier choice. Coming back from the rank popup is
+            // not an opening, so the choice and the opening rank stay as they are.
+            if (!_isPickingRank)
+            {
+                StartFromOpeningRank(parameters);
+            }
 
             // Without this key, rankContainer keeps whatever it held, and the rank popup receives
             // that.
